Session texts get lost when the active slider has no label for them. If the HRV average, the session time or the remaining time changes while such a slider is shown, the new text is dropped. After a switch to a slider that does have the label, that slider keeps showing an old text, or none, until the value is set again. The stored remaining time is also cut down to its seconds part once it has been displayed. After a slider switch, the labels should show the latest values straight away, and displaying the remaining time should leave the stored value intact.

Three texts belong to the session rather than to one slider: the HRV average, the session time and the remaining time. Each is written into a label on whichever slider is active. The null checks in ProcessLayoutFlags and SetSessionTimeRemain show that a slider is allowed to lack any of these labels, so I have to treat a missing label as a normal case and not as a setup mistake.

The loss happens in ProcessLayoutFlags. When the HRVAverage flag is set, the text is written only if activeSlider.hrvAverage is not null, but ClearLayoutFlag runs either way. The SessionTime flag is handled in the same manner. The summary gives the reason, which is that a missing label should not cause a retry every frame. That aim is sound, but clearing the flag also discards the only record that a text is still waiting to be shown.

SetSessionTimeRemain has the same gap without using a flag at all. It stores the rounded seconds, writes the label if the active slider has one, and otherwise only lays out the labels. If there is no active slider yet, it only stores the number. In neither of these cases does anything remember that the new remaining time never reached the screen.

SetActiveSlider does not repair this. Its summary says that it moves the label texts from the old slider to the new one, and a text that the old slider had no label for cannot come from there. On the first call, only the visibility and opacity steps run. The new slider therefore keeps whatever its own label held before, until the next setter call happens to refresh it.

Here is an example. The HRV slider shows an average of "4.8", and then a slider without an average label becomes active. HRVAverage is set to "5.2". Under the present lines the next ProcessLayoutFlags finds no label and clears the flag, so switching back to the HRV slider still shows "4.8". Under the new lines the flag is cleared too, but HRVAverage is noted in missedFlags, and the switch back writes "5.2". Pages do switch sliders at run time: PageSpoonBendingGame, for instance, asks for the SCL graph.

The simplest alternative is to leave the flag set while the label is missing. The next OnUpdate would then try again, and the text would appear once a suitable slider is active. However, this brings back the per-frame retry that the summary deliberately avoids, and a new slider could be drawn with the old text before the next update. A separate record that is consulted only on a switch avoids both problems.

Another alternative is to stop moving texts between sliders and always write the stored values on a switch. I decide against that because a label may also be written directly by other code, probably by a slider or a subclass, and the stored values would then overwrite a newer text. I only want to supply what was missed, so the existing transfer stays and the missed texts are applied after it.

The record is a second LayoutFlags field, missedFlags. FinishLayoutFlag clears the pending flag and then either removes the bit from missedFlags, if the text was shown, or adds it. ApplyMissedLabels moves the missed bits back into layoutFlags and runs ProcessLayoutFlags at once. If the new slider lacks the label as well, the bit simply returns to missedFlags and waits for the next switch. There is no loop, because each flag is handled once per call.

The remaining time needs its own bit to take part in this, so LayoutFlags gets SessionTimeRemain, and All includes it. SetSessionTimeRemain keeps writing the label immediately instead of waiting for an update, and it still calls DynamicLabelsLayout whenever a slider is active, even without a remaining-time label. The only new step is that it records whether the text was shown. If no slider is active, the value counts as missed, and the first slider to become active receives it.

Formatting has to change along with this. GetSessionTimeRemainString subtracts the minutes from the sessionTimeRemain field itself. After SetSessionTimeRemain(125) has filled a label, the text is "2 minutes 5 seconds remaining", but the field holds 5, and formatting it again would give "5 seconds remaining". Now that the stored value can be formatted at a switch as well as in the setter, I do not want correctness to depend on it being formatted only once.

Working on a local timeSeconds solves that. For 125 the text is still "2 minutes 5 seconds remaining", the field stays at 125, and a second call gives the same text. The field is protected, so a subclass that reads it after a display will find the full remaining seconds where it used to find the leftover part. That is what the field's name promises, but subclasses should still be checked for any use of the reduced value.

ApplyMissedLabels should run only when the slider really changes. Asking for the slider that is already active cannot make a missing label appear, so I compute sliderChanged before activeSlider is reassigned. It is true on a first call from null too. The call comes after activeSlider has been assigned, because ProcessLayoutFlags writes to activeSlider. If nothing was missed, it returns early, and updates that are still pending wait for the next OnUpdate as they do today.

There are a few edge cases to settle. Several updates during one slider's turn leave a single bit, and the stored field supplies the latest value. An empty average or a negative remaining time must also be carried over, because an empty text is what should replace the old one. When a missed update is applied together with one that is still pending, both go to the new slider in the same pass, and each takes its value from its own field.

A test should use one slider with all three labels and one with none. It should set each value while the bare slider is active, switch, and expect the new texts without an intervening OnUpdate. It should also set 125 with a label present and check that the field still holds 125. Further cases worth pinning down are a value set before any slider is active, and a switch with nothing missed, which must not overwrite a text that was written straight into a label.

@@ -103,6 +103,10 @@
 	/// changes.
 	/// </summary>
 	protected bool isSPB = true;
+	/// <summary>
+	/// Whole seconds left in the session, as last given to SetSessionTimeRemain. Formatting the
+	/// value for display does not change it.
+	/// </summary>
 	protected float sessionTimeRemain;
 
 	public static float FontLineSpacingAdjust = 0.85f;
@@ -206,12 +210,15 @@
 	/// <summary>
 	/// Moves state from the old slider to the new one before swapping: pause state, rectangle, and
 	/// the remaining-time, average and session-time label texts. This lets a switch during a
-	/// session keep the display continuous. On the first call, or with the same slider, only the
-	/// visibility and opacity steps run.
+	/// session keep the display continuous. Texts that the old slider had no label for are then
+	/// filled in from the stored values. On the first call there is no state to move, so only the
+	/// missed texts, visibility and opacity are applied. With the same slider, only the visibility
+	/// and opacity steps run.
 	/// </summary>
 	protected void SetActiveSlider(SliderGraph slider)
 	{
-		if (activeSlider != null && activeSlider != slider)
+		bool sliderChanged = activeSlider != slider;
+		if (activeSlider != null && sliderChanged)
 		{
 			if (activeSlider.IsPaused)
 				slider.Pause();
@@ -232,6 +239,10 @@
 		activeSlider = slider;
 		activeSlider.Visible = true;
 		activeSlider.targetOpacity = 1f;
+
+		// The old slider could not pass on a text it had no label for.
+		if (sliderChanged)
+			ApplyMissedLabels();
 	}
 
 	/// <summary>
@@ -300,8 +311,9 @@
 	}
 
 	/// <summary>
-	/// Bits for label updates that are requested by the property setters and applied in
-	/// ProcessLayoutFlags.
+	/// Bits for label updates that are applied in ProcessLayoutFlags. The property setters request
+	/// SessionTime and HRVAverage. SetSessionTimeRemain writes its label directly, so
+	/// SessionTimeRemain is requested only when a slider switch has to catch up on it.
 	/// </summary>
 	[Flags]
 	enum LayoutFlags
@@ -309,8 +321,15 @@
 		None		= 0,
 		SessionTime	= 1 << 0,
 		HRVAverage	= 1 << 1,
-		All			= SessionTime | HRVAverage
-	}
+		SessionTimeRemain	= 1 << 2,
+		All			= SessionTime | HRVAverage | SessionTimeRemain
+	}
+
+	/// <summary>
+	/// Label updates whose latest text was not shown because the active slider has no such label.
+	/// They are requested again when another slider becomes active.
+	/// </summary>
+	private LayoutFlags missedFlags = LayoutFlags.None;
 
 	protected virtual void OnUpdate()
 	{
@@ -607,14 +626,16 @@
 			float timeMinutes = 0;
 			string timeRemainString = "";
 			
-			if(Mathf.RoundToInt(sessionTimeRemain) >= 60)
-			{
-				timeMinutes = Mathf.Floor(sessionTimeRemain / 60.0f);
-				sessionTimeRemain -= timeMinutes * 60f;
+			// split a copy, so the stored remaining time can be formatted again after a slider switch
+			float timeSeconds = sessionTimeRemain;
+			if(Mathf.RoundToInt(timeSeconds) >= 60)
+			{
+				timeMinutes = Mathf.Floor(timeSeconds / 60.0f);
+				timeSeconds -= timeMinutes * 60f;
 				timeRemainString = (timeMinutes == 1.0f) ? String.Format("{0:#} minute ", timeMinutes) : String.Format("{0:#} minutes ", timeMinutes);
 			}
 
-			timeRemainString += (Mathf.Floor(sessionTimeRemain) != 1.0f) ? String.Format("{0} seconds remaining", Mathf.FloorToInt(sessionTimeRemain)) : String.Format("{0} second remaining", Mathf.FloorToInt(sessionTimeRemain));
+			timeRemainString += (Mathf.Floor(timeSeconds) != 1.0f) ? String.Format("{0} seconds remaining", Mathf.FloorToInt(timeSeconds)) : String.Format("{0} second remaining", Mathf.FloorToInt(timeSeconds));
 				return timeRemainString;
 		}
         
@@ -628,7 +649,7 @@
 	
 	private bool IsLayoutFlagSet(LayoutFlags flag)
 	{
-		// True only when every bit in the argument is set, so passing All requires both flags.
+		// True only when every bit in the argument is set, so passing All requires all the flags.
 		return ((layoutFlags & flag) == flag);
 	}
 
@@ -638,31 +659,74 @@
 	}
 
 	/// <summary>
+	/// Clears a handled flag and records in missedFlags whether its text still has to be shown on
+	/// a later slider.
+	/// </summary>
+	private void FinishLayoutFlag(LayoutFlags flag, bool shown)
+	{
+		ClearLayoutFlag(flag);
+		if (shown)
+			missedFlags &= ~flag;
+		else
+			missedFlags |= flag;
+	}
+
+	/// <summary>
+	/// Requests the missed label texts again and applies them to the active slider at once, so a
+	/// newly shown slider does not start with old texts. Texts that this slider has no label for
+	/// either are recorded as missed again.
+	/// </summary>
+	private void ApplyMissedLabels()
+	{
+		if (missedFlags == LayoutFlags.None)
+			return;
+
+		layoutFlags |= missedFlags;
+		missedFlags = LayoutFlags.None;
+		ProcessLayoutFlags();
+	}
+
+	/// <summary>
 	/// Applies the deferred label texts to the active slider's labels and clears each flag even
-	/// when that label is missing, so a missing label does not cause a retry every frame.
+	/// when that label is missing, so a missing label does not cause a retry every frame. A text
+	/// without a label is kept in missedFlags until another slider becomes active.
 	/// </summary>
 	private void ProcessLayoutFlags()
 	{
 		if (IsLayoutFlagSet(LayoutFlags.HRVAverage))
 		{
-			if (activeSlider.hrvAverage != null)
+			bool hasLabel = activeSlider.hrvAverage != null;
+			if (hasLabel)
 			{
 				activeSlider.hrvAverage.text = hrvAverage;
 				activeSlider.DynamicLabelsLayout();
 			}
 
-			ClearLayoutFlag(LayoutFlags.HRVAverage);
+			FinishLayoutFlag(LayoutFlags.HRVAverage, hasLabel);
 		}
 
 		if (IsLayoutFlagSet(LayoutFlags.SessionTime))
 		{
-			if (activeSlider.hrvSessionTime != null)
+			bool hasLabel = activeSlider.hrvSessionTime != null;
+			if (hasLabel)
 			{
 				activeSlider.hrvSessionTime.text = sessionTime;
 				activeSlider.DynamicLabelsLayout();
 			}
 
-			ClearLayoutFlag(LayoutFlags.SessionTime);
+			FinishLayoutFlag(LayoutFlags.SessionTime, hasLabel);
+		}
+
+		if (IsLayoutFlagSet(LayoutFlags.SessionTimeRemain))
+		{
+			bool hasLabel = activeSlider.sessionTimeRemain != null;
+			if (hasLabel)
+			{
+				activeSlider.sessionTimeRemain.text = GetSessionTimeRemainString();
+				activeSlider.DynamicLabelsLayout();
+			}
+
+			FinishLayoutFlag(LayoutFlags.SessionTimeRemain, hasLabel);
 		}
     }
 
@@ -672,12 +736,14 @@
 		// remaining".
 		sessionTimeRemain = Mathf.Round(_seconds);
 
+		bool hasLabel = activeSlider != null && activeSlider.sessionTimeRemain != null;
+		if (hasLabel)
+			activeSlider.sessionTimeRemain.text = GetSessionTimeRemainString();
 		if (activeSlider != null)
-		{
-			if (activeSlider.sessionTimeRemain != null)
-				activeSlider.sessionTimeRemain.text = GetSessionTimeRemainString();
 			activeSlider.DynamicLabelsLayout();
-		}
+
+		// Without a label, or without any slider yet, the next slider switch shows the value.
+		FinishLayoutFlag(LayoutFlags.SessionTimeRemain, hasLabel);
 	}
 
 	protected virtual void OnDisableBehaviour()
